A TrafficLogEntry accepts null for its device type, address, serial number or trace stream, both at construction and through the properties, and hands that null back later, far from where it came in. A part left null should count as unset: the three numbers should read as their default values and the stream as TraceStream.None. Values that are not null must be kept as given.

The four-argument constructor copies its arguments straight into the fields, and each setter stores value without looking at it. A null for any of the four parts is therefore accepted silently and becomes the state of the entry. The getters return it unchanged, so the first sign of trouble comes wherever someone next uses the part. Comparing or encoding an entry probably calls members on these parts, and a null would fail there with no hint of who supplied it. A wireless network message holds an array of these entries, so one half-filled entry can probably spoil the handling of the whole message.

I want null to mean "not set", and each type has an obvious value for that: new TU8(), new TU16() and new TU32() for the numbers, TraceStream.None for the stream. A fresh entry probably starts from the same values, which I should confirm so that both ways of leaving a part unset agree. The alternative is to throw ArgumentNullException. That reports the mistake earlier, but it makes assignments fail that succeed today, and code that fills entries part by part may depend on them. The price of defaults is that a forgotten serial number reads as a default serial instead of null, which I accept because the entry stays usable.

The rule belongs in the setters, since they are the route for later changes. The constructor can then assign through the properties instead of the fields, which keeps the rule in one place per part. The properties are not virtual, so calling them during construction cannot run code from a derived class. For the test itself I use System.Object.ReferenceEquals rather than ==, because the wrapper types may define their own == operator, and I don't want the null check to depend on how that treats null. If one of the types turns out to be a value type, the check is simply false and the value is stored as before.

Take an entry built with a valid type and address, null for deviceSerial and a valid stream. Today DeviceSerial returns null; afterwards it returns a new default TU32, and the other three parts are the very objects passed in. Likewise, setting TrafficLogStream to null on an existing entry makes it read null today, and TraceStream.None afterwards. A new number is created for each null, so two entries never share a default TU8, TU16 or TU32 through this path.

Tests should pass null for each part in turn, once through the constructor and once through the property, and check for the matching default. They should also check that non-null arguments come back as the same values, and that a null assigned over an earlier value replaces it with the default instead of keeping the old one. One visible difference is for code that reads a part and tests it for null to detect "unset": that test no longer succeeds, so such readers still have to be looked for.

@@ -36,32 +36,50 @@
         
          public TrafficLogEntry(TU8 deviceType, TU16 deviceAddress, TU32 deviceSerial, TraceStream trafficLogStream)
         {
-            _deviceType = deviceType;
-            _deviceAddress = deviceAddress;
-            _deviceSerial = deviceSerial;
-            _trafficLogStream = trafficLogStream;
+            // Assigned through the properties, so that a null argument is treated
+            // in the same way as a null assigned later: as a part that is not set.
+            DeviceType = deviceType;
+            DeviceAddress = deviceAddress;
+            DeviceSerial = deviceSerial;
+            TrafficLogStream = trafficLogStream;
         
         }
 
         public TU8 DeviceType
         {
             get{ return _deviceType; }
-            set{ _deviceType = value; }
+            set
+            {
+                // Null means "not set" and is stored as the default value, here and in the
+                // setters below. ReferenceEquals keeps the check independent of any
+                // == operator that the value types define.
+                _deviceType = System.Object.ReferenceEquals(value, null) ? new TU8() : value;
+            }
         }
         public TU16 DeviceAddress
         {
             get{ return _deviceAddress; }
-            set{ _deviceAddress = value; }
+            set
+            {
+                _deviceAddress = System.Object.ReferenceEquals(value, null) ? new TU16() : value;
+            }
         }
         public TU32 DeviceSerial
         {
             get{ return _deviceSerial; }
-            set{ _deviceSerial = value; }
+            set
+            {
+                _deviceSerial = System.Object.ReferenceEquals(value, null) ? new TU32() : value;
+            }
         }
         public TraceStream TrafficLogStream
         {
             get{ return _trafficLogStream; }
-            set{ _trafficLogStream = value; }
+            set
+            {
+                // The stream's "not set" value is TraceStream.None.
+                _trafficLogStream = System.Object.ReferenceEquals(value, null) ? TraceStream.None : value;
+            }
         }
 
 
